Bridges whose alignment mode allows scale tokens or REST never get REST today. When such a bridge has a serial scale, it runs without a line sensor even if a usable REST base URL is configured, and nothing in the log says so. Token-only bridges on a serial scale lose their sensor just as silently.

Make the token-or-REST mode use the configured REST endpoint when the scale cannot carry tokens, and log that this happened. Where a token mode still ends with no sensor, log a warning that says why. Bridges must still start, and TCP-scale and REST-only bridges keep the sensor they get now.

CreateLineSensor switches on config.AlignmentSensor.Mode. SerialToken and SerialTokenOrRestApi share a single case, and that case only matches when the scale is a TcpScaleReader. The REST reader sits behind a different case, which matches RestApi alone. So the mode with REST in its name has no route to the REST reader at all. The comment above the shared case even admits the other half of the trouble: a serial scale in these modes drops to the null reader without a warning.

The cause is that two separate questions are folded into one pattern. One is which sources a mode permits; the other is whether this particular bridge can supply a source. When the guard fails for SerialTokenOrRestApi, the switch does not go on to ask about REST. It simply finds no other matching case and falls out to the NullLineSensorReader at the end.

Take a bridge with ScaleMode.Serial, mode SerialTokenOrRestApi and a base URL that AlignmentRestUrl.Root accepts. Under the present lines the type test on the scale fails, the RestApi cases do not match, and the bridge gets a NullLineSensorReader with no log entry from this method. With the new lines the token attempt yields null, the REST attempt yields a RestLineSensorReader, and an information entry says that REST is in use because the scale mode is Serial.

Now take the same bridge with a blank base URL. Today it also ends on the null reader in silence. Afterwards it still ends on the null reader, because there is truly nothing to read from, but a warning names the bridge, its scale mode and both missing pieces. A bridge in plain SerialToken mode over a serial scale gets a similar warning, and that one speaks only of tokens, since a REST address would not help it in that mode.

I want the two sources to be separate attempts that return null when the bridge cannot supply them. TokenSensor answers for the TCP stream, RestSensor answers for the endpoint, and each mode then becomes a short chain of attempts ending in an explanation. The switch reads as a statement of policy: token only, token then REST, REST only. The construction details live in one place each, so the REST arguments are not written out twice.

The smaller alternative is another guarded case for SerialTokenOrRestApi with an endpoint, placed below the token case. It would work, but it leans further on the order of the patterns, which the present comment already has to warn about for the two RestApi cases. Every extra combination would add another guard that must stay above or below its neighbour. With null-returning attempts the order is visible within one expression, and that warning about pattern order is no longer needed.

A more ambitious reading of the mode would run both sources together and switch between them while the bridge is live, for instance when the token stream goes quiet. I do not want to do that here. It needs a rule for which verdict wins when the two disagree, and a combined reader that honours the whole ILineSensorReader contract. Neither is a decision for a method that only picks hardware. The choice therefore stays a single one, made when the bridge is built, and the class summary should say so plainly.

Tokens keep priority over REST. A TCP scale in SerialTokenOrRestApi gets the ScaleTokenLineSensorReader today even when a REST address is also filled in, and it must go on getting it. Reversing the order would silently move working bridges onto a different source. Because the first attempt succeeds for every TcpScaleReader, the REST attempt is never reached for those bridges and they produce no new log entry.

RestApi on its own also keeps its outcome. With a usable root it builds the same RestLineSensorReader with the same sensor id, warehouse code and LMS question; without one it still goes to NoRestEndpoint. HasEndpoint remains the single test of usability for both modes, so a base URL that is good enough for one is good enough for the other. Modes that have no case continue to reach the null reader after the switch, with nothing extra logged.

The sensor id needs no new work. Create resolves it before the line sensor is built and passes it in, so a bridge that arrives at REST through the combined mode carries the same id as one set to REST directly. The same goes for _askLmsStable: RestSensor wraps it with the bridge's own warehouse code, and passes null when the host supplies none. The constructor's description of that question should mention both routes, since it is no longer tied to one mode.

Shared serial ports deserve a thought, because the scale handed to a bridge may belong to another line. The token test only looks at the type of the reader, so a shared serial reader is treated like any other serial one. Each line then builds its REST sensor from its own AlignmentSensor settings and its own id. Two lines on one indicator therefore do not end up sharing an alignment verdict because they share a weight.

There is one visible consequence for installations. A serial bridge in the combined mode with a base URL already filled in starts with a live REST sensor where it had none. If that address is stale, the operator will probably see a failing sensor instead of an absent one. That is what the setting asks for, and the information entry makes the source easy to trace. I also want to check that the RestApi section is always populated in saved configurations, since HasEndpoint dereferences it and this mode reads it for the first time.

For callers nothing changes in shape. BridgeManager passes Create as a method group to a Select, and its signature stays as it is. None of the new outcomes throws: a bridge lacking both sources is degraded to the null reader in the way a REST bridge without an endpoint already is. That matters because a misconfigured sensor on one line is no reason to stop the others from being built.

Tests should pin the table of mode against scale kind and endpoint. The essential rows are the combined mode over serial with an endpoint giving a RestLineSensorReader, the same without an endpoint giving a NullLineSensorReader plus one warning, and the combined mode over TCP with an endpoint still giving the token reader. Token-only over serial should give the null reader and a warning even when a REST address is present, which guards against the fallback leaking into a mode that never asked for it. One row for RestApi each way then shows that the REST-only behaviour holds.

@@ -8,6 +8,10 @@
 /// Builds one bridge's device readers from that bridge's OWN connection
 /// settings. Knows nothing about UI or configuration storage — hand it configs,
 /// get back ready-to-start hardware.
+///
+/// Each bridge gets one line sensor, picked once here from its alignment mode,
+/// its kind of scale and its REST endpoint. A bridge whose token or REST mode
+/// cannot be served still starts, without a line sensor, and the log says why.
 /// </summary>
 public sealed class BridgeHardwareFactory
 {
@@ -27,6 +31,8 @@
     /// The line sensor's question for LMS:
     /// <c>(sensorId, warehouseCode, CancellationToken) → Task&lt;bool?&gt;</c>.
     /// Supplied by the host that owns the connection; may be null.
+    /// Handed to every REST line sensor, whether the mode is REST alone or
+    /// token-or-REST on a bridge whose scale cannot carry tokens.
     /// See <see cref="RestLineSensorReader"/>.
     /// </param>
     public BridgeHardwareFactory(
@@ -45,8 +51,9 @@
 
     public BridgeInstance Create(BridgeConfig config)
     {
-        // The scale is built first because the line sensor may ride its TCP stream. For a shared
-        // serial port this may be another line's reader, not a new one.
+        // The scale is built first because the line sensor may ride its TCP stream, and because a
+        // token-or-REST line turns to REST when the scale has no such stream. For a shared serial
+        // port this may be another line's reader, not a new one.
         IScaleReader scale = CreateScale(config);
 
         TcpBarrierGate gate = new(
@@ -104,36 +111,26 @@
     private ILineSensorReader CreateLineSensor(
         BridgeConfig config, IScaleReader scale, string lmsSensorId)
     {
-        // Modes not matched below, including Scale or ScaleToken over a serial scale, end in the
-        // null reader after the switch.
+        // Each case tries the sources its mode allows, in order of preference, and ends in a
+        // logged null reader when the bridge can supply none of them. Modes with no case below
+        // end in the null reader after the switch, with nothing logged.
         switch (config.AlignmentSensor.Mode)
         {
-            // Only a TCP scale can carry the alignment tokens. A serial scale in these modes drops
-            // to the null reader without a warning.
-            case AlignmentSensorMode.SerialToken or AlignmentSensorMode.SerialTokenOrRestApi
-                when scale is TcpScaleReader tcp:
-                // The alignment verdict rides the one TCP stream this bridge
-                // already reads.
-                return new ScaleTokenLineSensorReader(
-                    tcp,
-                    config.ScaleAlignOkToken,
-                    config.ScaleAlignNotOkToken,
-                    _loggerFactory.CreateLogger<ScaleTokenLineSensorReader>());
-
-            // The pattern order matters: this guarded case must stay above the bare Rest case, or
-            // every REST line would take the warning path.
-            case AlignmentSensorMode.RestApi when HasEndpoint(config.AlignmentSensor.RestApi):
-                return new RestLineSensorReader(
-                    config.AlignmentSensor.RestApi,
-                    _loggerFactory.CreateLogger<RestLineSensorReader>(),
-                    sensorId: lmsSensorId,
-                    askLmsAuthenticated: _askLmsStable is null ? null
-                        : (id, ct) => _askLmsStable(id, config.WarehouseCode, ct),
-                    warehouseCode: config.WarehouseCode);
+            // Tokens only: a REST endpoint is not considered, even when one is configured.
+            case AlignmentSensorMode.SerialToken:
+                return TokenSensor(config, scale) ?? NoTokenStream(config);
+
+            // Tokens win whenever the scale can carry them. The choice is made once, here; a
+            // running bridge does not switch between the two sources.
+            case AlignmentSensorMode.SerialTokenOrRestApi:
+                return TokenSensor(config, scale)
+                    ?? RestInsteadOfTokens(config, lmsSensorId)
+                    ?? NoTokenStreamOrEndpoint(config);
+
             // REST with no usable base URL is logged and degraded rather than thrown, so the line
             // still starts without a line sensor.
             case AlignmentSensorMode.RestApi:
-                return NoRestEndpoint(config);
+                return RestSensor(config, lmsSensorId) ?? NoRestEndpoint(config);
         }
 
         return new NullLineSensorReader();
@@ -145,6 +142,64 @@
     /// </summary>
     private static bool HasEndpoint(AlignmentRestApiConfig rest)
         => AlignmentRestUrl.Root(rest.BaseUrl) is not null;
+
+    /// <summary>
+    /// The token reader, or null when the scale is not a TCP one: only a TCP
+    /// scale can carry the alignment tokens.
+    /// </summary>
+    private ILineSensorReader? TokenSensor(BridgeConfig config, IScaleReader scale)
+    {
+        if (scale is not TcpScaleReader tcp)
+        {
+            return null;
+        }
+
+        // The alignment verdict rides the one TCP stream this bridge
+        // already reads.
+        return new ScaleTokenLineSensorReader(
+            tcp,
+            config.ScaleAlignOkToken,
+            config.ScaleAlignNotOkToken,
+            _loggerFactory.CreateLogger<ScaleTokenLineSensorReader>());
+    }
+
+    /// <summary>
+    /// The REST reader, or null when the bridge has no usable endpoint.
+    /// </summary>
+    private ILineSensorReader? RestSensor(BridgeConfig config, string lmsSensorId)
+    {
+        if (!HasEndpoint(config.AlignmentSensor.RestApi))
+        {
+            return null;
+        }
+
+        return new RestLineSensorReader(
+            config.AlignmentSensor.RestApi,
+            _loggerFactory.CreateLogger<RestLineSensorReader>(),
+            sensorId: lmsSensorId,
+            askLmsAuthenticated: _askLmsStable is null ? null
+                : (id, ct) => _askLmsStable(id, config.WarehouseCode, ct),
+            warehouseCode: config.WarehouseCode);
+    }
+
+    /// <summary>
+    /// The REST half of token-or-REST. Logged when it is taken, because the mode
+    /// alone does not tell which of the two sources the line ended up with.
+    /// </summary>
+    private ILineSensorReader? RestInsteadOfTokens(BridgeConfig config, string lmsSensorId)
+    {
+        ILineSensorReader? sensor = RestSensor(config, lmsSensorId);
+        if (sensor is not null)
+        {
+            _loggerFactory.CreateLogger<BridgeHardwareFactory>()
+                .LogInformation(
+                    "Bridge {BridgeId} ({BridgeName}): scale mode {ScaleMode} cannot carry "
+                    + "alignment tokens — using the REST alignment sensor.",
+                    config.BridgeId, config.BridgeName, config.ScaleMode);
+        }
+
+        return sensor;
+    }
 
     private ILineSensorReader NoRestEndpoint(BridgeConfig config)
     {
@@ -154,6 +209,29 @@
                 + "base URL — running without a line sensor. Set it in Configuration, or set "
                 + "the sensor to None.",
                 config.BridgeId, config.BridgeName);
+        return new NullLineSensorReader();
+    }
+
+    private ILineSensorReader NoTokenStream(BridgeConfig config)
+    {
+        _loggerFactory.CreateLogger<BridgeHardwareFactory>()
+            .LogWarning(
+                "Bridge {BridgeId} ({BridgeName}): alignment sensor is set to scale tokens but "
+                + "scale mode {ScaleMode} cannot carry them — running without a line sensor. "
+                + "Use a TCP scale, or set the sensor to None.",
+                config.BridgeId, config.BridgeName, config.ScaleMode);
+        return new NullLineSensorReader();
+    }
+
+    private ILineSensorReader NoTokenStreamOrEndpoint(BridgeConfig config)
+    {
+        _loggerFactory.CreateLogger<BridgeHardwareFactory>()
+            .LogWarning(
+                "Bridge {BridgeId} ({BridgeName}): alignment sensor is set to scale tokens or "
+                + "REST, but scale mode {ScaleMode} cannot carry tokens and REST has no base "
+                + "URL — running without a line sensor. Set the base URL in Configuration, use "
+                + "a TCP scale, or set the sensor to None.",
+                config.BridgeId, config.BridgeName, config.ScaleMode);
         return new NullLineSensorReader();
     }
 
